Creating a poster item from a DTO and updating an existing one each spell out the same long list of fields, conversions included. A field added to one list, or a rule changed in it, is easily forgotten in the other, and then a poster saved for the first time differs from the same poster saved again. The fields that both operations share should be defined in a single place. Results must stay exactly as they are for both operations, including the handling of a blank custom code and equal created and modified times on a new poster.

ToEntity builds a new Item with one very long object initializer. It sets the identity, then the session links, presentation data, speaker, categories, language, timer, conflict, recording, publishing, voting, validation and audit fields, each with its own conversion. UpdateEntity has the job of writing the same DTO onto an Item that already exists, so it has to know the same fields and the same conversions. The mapping from PosterDto to Item is therefore written down twice.

The copies already lean on each other in words. The comment on the start and end times in UpdateEntity says that it has the same precedence as ToEntity, and the two expressions there are indeed the same as those in the initializer. Nothing enforces that. If somebody changes the rule in one method, the other keeps compiling and quietly does something else.

The failure this invites is hard to notice. A new property that is added only to the initializer is stored when the poster is created and then never changes on later saves. Added only to the update, it is missing until the second save. Neither case throws, so the first sign is a value that is not what the user entered. I want a new field to have one obvious home.

The simplest way to get there is to let creation be an update of a fresh Item. ToEntity sets what only a new Item needs, which is the id, the internal code, the entity type with its name, and the creation time and creator. It then hands the object to UpdateEntity for the rest. I prefer that to a third private method holding the shared assignments, because UpdateEntity already is that method in all but a few details, and a third one would mean moving far more code for the same gain.

The opposite direction, where an update builds a new Item with ToEntity and copies it over, does not work well. It would still need a property-by-property copy, and it would have to avoid overwriting the id and the creation data of the stored item. Starting from the update keeps those concerns apart, since what belongs only to a new Item stays in the initializer.

InternalCodeStr is the first detail that needs care. UpdateEntity writes it only when the DTO holds something other than blank, so that an existing code survives. ToEntity today copies it as it stands. If I dropped it from the initializer, a DTO with an empty string would produce an Item with whatever default the property has, probably null. So it stays in the initializer, and the update either repeats the same value or leaves it alone.

With values: for InternalCodeStr equal to "" the present initializer stores "". After the change the initializer stores "" as well, the blank check in UpdateEntity is false, and "" remains. For "P-12" the initializer stores "P-12" and the update assigns "P-12" once more. Both outcomes match the present ones. I note this next to the blank check, because otherwise the line in the initializer looks like a leftover that someone would tidy away.

The modified time is the second detail. At present a single clock read in ToEntity feeds both the creation fallback and ModifiedAtUnixUTC, so a new poster without a creation time gets two equal values. UpdateEntity reads the clock for itself, and if that read falls just after a tick the two values differ. I therefore assign ModifiedAtUnixUTC from the earlier read again once the update has returned.

Take a DTO whose CreatedAtUnixUTC is 0 and a clock that reads 1700000000 at the start of ToEntity. Today both times become 1700000000. With the shared update and no correction, the modified time could be a tick later. With the final assignment both are 1700000000 again. If the DTO carries a creation time of 1600000000, that value is kept and only the modified time is 1700000000, as it is now.

The start and end times show that the conversion rules carry over. With StartDateTimeUnixUTC set to 1000 and a StartDateTime that means another moment, the initializer stores 1000 because the Unix value comes first. The expression in UpdateEntity is the same, so the result is still 1000. With the Unix value null, both convert StartDateTime. The explanation with the 1000 example moves to where the rule now lives, and the comment no longer points to ToEntity as a second source.

The same equivalence has to hold for every assignment that leaves the initializer, and this is the part to check name by name before trusting it. The fields with a rename deserve the closest look, such as Cancelled from IsCancelled and Deleted from IsDeleted, together with the three strings that go through SafeParseInt and the nullable Format. EventCode, ExternalId and ModifiedBy leave the initializer as well, and the modifier still has to come from currentUser.

For callers nothing changes in shape. ToEntity keeps its parameters and its null check on the DTO, and UpdateEntity keeps its signature with the optional user and preserveTimestamp. PosterService calls UpdateEntity with an existing entity, a DTO, a null user and a sync flag, and that call goes through the same statements as before. ToEntity leaves preserveTimestamp at its default of false, which suits it because it always stamps a new poster with the current time.

A few comments have to follow the code. The one above the initializer now describes rules that are no longer applied there, so it shrinks to what the initializer still does and why InternalCodeStr is among it. The summary of UpdateEntity should say that a new Item passes through it too, since a person who edits it must know that they also affect creation. The overview at the top of the file gets one sentence on the split of work.

A test should pin down the parity that this is about. It can fill a DTO with distinct values, build an Item with ToEntity, apply the same DTO to a blank Item with UpdateEntity, and compare every property outside the identity and creation data, leaving out the modified time. Two smaller cases belong beside it: an empty InternalCodeStr that stays empty on a new Item, and a DTO with no creation time whose created and modified values are equal. The cost of the change is a handful of repeated assignments per new poster, which does not matter here.

@@ -5,6 +5,7 @@
  * entity become bools on the DTO and back, numeric codes become enum values, and Unix times get
  * DateTimeOffset companions. ToDto leaves session title, room name and speaker name null and the
  * speaker and author lists empty. EnrichWithRelatedData fills these from data looked up elsewhere.
+ * ToEntity sets only the key, kind and creation data itself and leaves the rest to UpdateEntity.
  */
 using System;
 using System.Collections.Generic;
@@ -181,126 +182,34 @@
             // poster without a creation time gets equal created and modified values.
             var currentTimestamp = MappingExtensions.GetCurrentUnixTimestamp();
 
-            // A blank Id gets a new GUID string, and EntityType is forced to Poster. Start and end
-            // take the DTO's Unix value when it is set and only otherwise convert the
-            // DateTimeOffset. If both are set and disagree, the Unix value wins: with
-            // StartDateTimeUnixUTC 1000, StartDateTime is ignored. Format stays null when the DTO
-            // has none, while Platform and Status are always converted. The thumbnail and
-            // live-streaming strings go through SafeParseInt because the entity holds them as
-            // numbers. Creation time is kept only when above 0, and modified time is always now.
+            // Only fields that UpdateEntity never sets belong here, plus InternalCodeStr, which it
+            // skips when blank. A blank Id gets a new GUID string, and EntityType is forced to
+            // Poster. Creation time is kept only when above 0.
             var entity = new Item
             {
                 // Identity
                 Id = string.IsNullOrWhiteSpace(dto.Id) ? MappingExtensions.NewGuidString() : dto.Id,
                 InternalCode = dto.InternalCode,
                 InternalCodeStr = dto.InternalCodeStr,
-                EventCode = dto.EventCode,
                 EntityType = (int)EntityType.Poster,
                 EntityTypeName = Enums.EntityType.Poster.ToString(),
-                ExternalId = dto.ExternalId,
-
-                // Session Relationships
-                SessionId = dto.SessionId,
-                RoomId = dto.RoomId,
-
-                // Presentation
-                Title = dto.Title,
-                SubTitle = dto.SubTitle,
-                Description = dto.Description,
-                AbstractText = dto.AbstractText,
-                StartDateTimeUnixUTC = dto.StartDateTimeUnixUTC ?? MappingExtensions.DateTimeOffsetToUnix(dto.StartDateTime),
-                EndDateTimeUnixUTC = dto.EndDateTimeUnixUTC ?? MappingExtensions.DateTimeOffsetToUnix(dto.EndDateTime),
-                Platform = MappingExtensions.EnumToInt(dto.Platform),
-                PlatformName = dto.PlatformName,
-                Format = dto.Format.HasValue ? MappingExtensions.EnumToInt(dto.Format.Value) : (int?)null,
-                FormatName = dto.FormatName,
-                Status = MappingExtensions.EnumToInt(dto.Status),
-                StatusName = dto.StatusName,
-                PresentationFileWebUri = dto.PresentationFileWebUri,
-                AbstractFileWebUri = dto.AbstractFileWebUri,
-                ThumbnailWebUri = MappingExtensions.SafeParseInt(dto.ThumbnailWebUri),
-                SlideCount = dto.SlideCount,
-
-                // Speaker (primary speaker from SpeakerId)
-                SpeakerId = dto.SpeakerId,
-                OverrideSpeakerName = dto.OverrideSpeakerName,
-
-                // Session Categorization
-                Theme = dto.Theme,
-                Topic = dto.Topic,
-                Type = dto.Type,
-                Speciality = dto.Speciality,
-
-                // Language
-                Language = dto.Language,
-                HasInterpretation = dto.HasInterpretation.BoolToInt(),
-                InterpretationLanguages = dto.InterpretationLanguages,
-
-                // Presentation Mode
-                UsePresenterMode = dto.UsePresenterMode.BoolToInt(),
-                Cancelled = dto.IsCancelled.BoolToInt(),
-                IsActive = dto.IsActive.BoolToInt(),
-                Order = dto.Order,
-
-                // Timer Configuration
-                TimerShowTimer = dto.TimerShowTimer.BoolToInt(),
-                TimerTimeInSeconds = dto.TimerTimeInSeconds,
-                TimerEndPresentation = dto.TimerEndPresentation.BoolToInt(),
-                TimerEndPresentationDelayInSeconds = dto.TimerEndPresentationDelayInSeconds,
-                TimerShowSpeakerName = dto.TimerShowSpeakerName.BoolToInt(),
-
-                // Computer Assignment
-                ComputerName = dto.ComputerName,
-
-                // Conflict Detection
-                HasConflict = dto.HasConflict.BoolToInt(),
-                ShowSpeakerConflictsOnPresent = dto.ShowSpeakerConflictsOnPresent.BoolToInt(),
-                ConflictTitle = dto.ConflictTitle,
-                ConflictText = dto.ConflictText,
-
-                // Recording & Streaming
-                Record = dto.Record.BoolToInt(),
-                RecordAuthorisation = dto.RecordAuthorisation.BoolToInt(),
-                IsLiveStreamed = dto.IsLiveStreamed.BoolToInt(),
-                LiveStreamingPlatform = MappingExtensions.SafeParseInt(dto.LiveStreamingPlatform),
-                LiveStreamingUri = MappingExtensions.SafeParseInt(dto.LiveStreamingUri),
-
-                // Publishing & Media
-                Publish = dto.Publish.BoolToInt(),
-                PublishAuthorisation = dto.PublishAuthorisation.BoolToInt(),
-                HasAudio = dto.HasAudio.BoolToInt(),
-                HasVideo = dto.HasVideo.BoolToInt(),
-
-                // Video Conference
-                IsVideoCall = dto.IsVideoCall.BoolToInt(),
-                VideoCallPlatform = dto.VideoCallPlatform,
-                VideoCallUri = dto.VideoCallUri,
-
-                // Voting & Interaction
-                HasVoting = dto.HasVoting.BoolToInt(),
-                VotingPlatform = dto.VotingPlatform,
-                VotingUrl = dto.VotingUrl,
-                NumOfClicks = dto.NumOfClicks,
-                NumOfRatings = dto.NumOfRatings,
-                Rating = dto.Rating,
-
-                // Operational Status
-                LastValidationAt = MappingExtensions.DateTimeOffsetToUnix(dto.LastValidationAt),
-                LastValidationBy = dto.LastValidationBy,
 
                 // Audit Fields
-                Deleted = dto.IsDeleted.BoolToInt(),
                 CreatedAtUnixUTC = dto.CreatedAtUnixUTC > 0 ? dto.CreatedAtUnixUTC : currentTimestamp,
-                ModifiedAtUnixUTC = currentTimestamp,
-                CreatedBy = dto.CreatedBy ?? currentUser,
-                ModifiedBy = currentUser
+                CreatedBy = dto.CreatedBy ?? currentUser
             };
 
+            // UpdateEntity reads the clock itself, so the modified time is set again from the one
+            // read above.
+            UpdateEntity(entity, dto, currentUser);
+            entity.ModifiedAtUnixUTC = currentTimestamp;
+
             return entity;
         }
 
         /// <summary>
-        /// Update existing Item entity from PosterDto
+        /// Update existing Item entity from PosterDto. ToEntity also fills new items through this
+        /// method, so a field mapped here applies to both.
         /// </summary>
         public static void UpdateEntity(Item entity, PosterDto dto, string? currentUser = null, bool preserveTimestamp = false)
         {
@@ -317,6 +226,7 @@
 
             // Only update InternalCodeStr if provided (allows external systems to set custom codes)
             // If dto.InternalCodeStr is null/empty, preserve existing value
+            // (on a new item that is the DTO's own value, already set by ToEntity)
             if (!string.IsNullOrWhiteSpace(dto.InternalCodeStr))
             {
                 entity.InternalCodeStr = dto.InternalCodeStr;
@@ -331,8 +241,8 @@
             entity.SubTitle = dto.SubTitle;
             entity.Description = dto.Description;
             entity.AbstractText = dto.AbstractText;
-            // Same precedence as ToEntity: the Unix field wins over the DateTimeOffset when both
-            // are set.
+            // The Unix field wins over the DateTimeOffset when both are set and disagree: with
+            // StartDateTimeUnixUTC 1000, StartDateTime is ignored.
             entity.StartDateTimeUnixUTC = dto.StartDateTimeUnixUTC ?? MappingExtensions.DateTimeOffsetToUnix(dto.StartDateTime);
             entity.EndDateTimeUnixUTC = dto.EndDateTimeUnixUTC ?? MappingExtensions.DateTimeOffsetToUnix(dto.EndDateTime);
             entity.Platform = MappingExtensions.EnumToInt(dto.Platform);
